The about dialog's logo is sized to the screen DPI only when the dialog is created. If the dialog moves to a monitor with a different scale, the text rescales but the logo keeps its old pixel size, and the logo animation gets parts that no longer match. The logo should follow the new DPI.

The constructor calls UpdateLogo(Dpi.Of(this)) once and never again. Both comments say this on purpose: the logo is loaded once, and a language change keeps it. The form uses AutoScaleMode.Font, so when Windows reports a new DPI the labels, fonts and margins rescale. The PictureBox with SizeMode AutoSize just shows the same bitmap. So a dialog opened at 96 dpi has a 96 px logo. Dragged to a 144 dpi monitor, it keeps that 96 px logo next to text that is 1.5 times larger. StartMotion then computes the scale from Dpi.Of(this) / 96f as 1.5, but still hands LogoMotion the 96 px _base and _overlay. That is probably why the motion draws out of register with the logo bounds.

UpdateLogo already does the right work for any DPI. It picks the size, copies the stream, scales an in-between size, swaps the image, disposes the old one and reloads both parts at the final image size. With the fix, the same move to 144 dpi runs UpdateLogo(144): wanted is 144, size is 144, and the image and both parts become 144 px. So I override OnDpiChanged and call UpdateLogo with e.DeviceDpiNew after base.OnDpiChanged has rescaled the form. I use the value from the event rather than querying the form again, because the event is the authoritative source at that moment.

A running motion needs care. During a motion _logo.Image is the blank placeholder and _hiddenLogo holds the real logo. If UpdateLogo ran then, it would dispose the placeholder and put in the new logo. A later EndMotion would swap the stale _hiddenLogo back in and dispose the new image. Calling EndMotion first puts the real logo back and disposes the motion, so UpdateLogo replaces a real image. When _app.Logo returns no stream, UpdateLogo returns early and the current logo stays as it is. That is acceptable.

The file-header comment and the constructor comment both claim the logo is loaded only once, so both need correcting. A test should raise a DPI change from 96 to 144 and check that the PictureBox image is 144 px wide. It should also start a motion before the change and check that the logo shown afterwards is the real, resized one and not the placeholder.

@@ -1,6 +1,7 @@
 /*
  * Shows an about dialog with a logo sized to the screen DPI beside product details taken from an
- * identity factory. The constructor loads the logo once and builds the content. A language change
+ * identity factory. The constructor loads the logo and builds the content; a DPI change (for
+ * example a move to another monitor) reloads the logo at the new size. A language change
  * calls the factory again and rebuilds only the content, moving the same logo PictureBox into the
  * new layout. Clicking the logo starts a LogoMotion and shows a blank bitmap in the PictureBox
  * while it plays. EndMotion restores the real image and disposes the motion. The dialog owns the
@@ -66,7 +67,8 @@
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         Padding = new Padding(16);
 
-        // The logo is loaded only here; a language change rebuilds the text but keeps this image.
+        // The logo is loaded here and again on a DPI change; a language change rebuilds the text
+        // but keeps this image.
         UpdateLogo(Dpi.Of(this));
         BuildContent();
 
@@ -79,6 +81,16 @@
         _logo.Click += (_, _) => StartMotion();
         // Closing stops a running motion so the real logo is back in place before Dispose runs.
         FormClosing += (_, _) => EndMotion();
+    }
+
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        // A running motion holds parts at the old size and a placeholder in the PictureBox, so it
+        // stops first and the real logo is back before the image is replaced.
+        EndMotion();
+        base.OnDpiChanged(e);
+        // The text rescales with the form; the logo and its parts are reloaded for the new DPI.
+        UpdateLogo(e.DeviceDpiNew);
     }
 
     private void BuildContent()
